The same AI configuration and the same win rate should always pick the same template, following the rules the selector's own comments state. Today rounding decides some picks. A target of 0.6 between templates rated 0.5 and 0.7 takes the upper one, although equal distances should take the lower. A target that is off in its last digit can switch between templates with the same rate, and the enemy win rate may not come back exactly as given. Templates with equal rates are also ordered by the machine's culture. Make their Id order culture-independent, accepting that mixed-case Ids may change places, and stop rounding from deciding a pick.

The selection rules are clear from the comments: take the nearest template, prefer the lower one when two are equally near, and keep a fixed order among templates with equal rates. The code applies those rules with exact comparisons on single-precision values, and with a string comparison that depends on the current culture. Decimal rates such as 0.6 and 0.7 have no exact binary form, so equalities that hold on paper fail in the last bit. The rules are sound, and what needs to change is how equality is judged.

The tie rule is the plainest case. With templates at 0.5 and 0.7 and a target of 0.6, the stored target is about 0.60000002 and the upper rate about 0.69999999. The left distance comes out near 0.10000002 and the right one near 0.09999996, so leftDist <= rightDist is false and the 0.7 template wins. The comment promises the lower entry. Under the new comparison the left distance has to exceed the right one by more than 0.00001 before the upper entry is taken. The gap here is about 0.00000006, so the 0.5 template is returned.

The step that looks for the last entry below the target has the same weakness. Take templates at 0.3, 0.5, 0.5 and 0.8, where the two in the middle are cat_a and cat_b. An exact target of 0.5 stops at cat_a. Mirroring a current rate of 0.7 around an expected 0.6 should also give 0.5, but single-precision arithmetic gives about 0.50000006. That is strictly greater than 0.5, so the scan passes both middle entries and settles on cat_b. With the tolerance the scan stops at cat_a in both cases, and cat_a is then far nearer than the 0.3 entry.

CalculateWinRate adds an error of its own on the enemy side, where its comment says the current rate is returned. It computes the expected rate plus the difference between current and expected, which is equal only in exact arithmetic. For a current rate of 0.1 and an expected rate of 0.7, the single-precision result is about 0.10000002, slightly above the stored 0.1. UserConfig uses a rate calculated this way as the target for Select, so the drift reaches the scan directly. Returning currentWinRate as given makes the comment literally true and needs no tolerance.

The mirrored branch keeps its formula, written as a plain subtraction in place of multiplying by minus one. Its result can still carry a rounding error, because mirroring needs arithmetic, and that is why correcting the enemy side alone is not enough. I considered rounding the target to a few decimals, but that alters the value itself and still leaves the stored template rates and the distance subtraction inexact. Judging equality where the comparison happens covers every source of the error, including targets that never pass through CalculateWinRate.

A single helper, IsAbove, serves both the scan and the tie check, so the two cannot drift apart in what they call equal. It takes doubles, which accept single-precision arguments without loss. The tolerance of 0.00001 is well over a hundred times the error in these examples, and it is probably far finer than any difference someone would configure on purpose. Two templates whose rates differ by less than that do count as equal now, which I accept as the meaning of the rule.

I leave the tolerance out of WinRateSorter. A comparer that treats close values as equal is not transitive: a can equal b and b can equal c while a and c differ, and a sort is entitled to misbehave on that. The exact rate comparison stays there, and only the fallback on Id changes. CompareTo on strings follows the current culture, so two machines can order the same Ids differently. CompareOrdinal gives one order everywhere.

That has one effect worth knowing. Ordinal order puts capital letters before small ones, so at equal rates cat_B now sorts before cat_a, where a typical culture does the reverse. Configurations that mix case among equally rated templates may therefore get a different template than before. Nothing else about equal rates moves: a target clearly above such a group still lands on its last member, because the scan still passes every entry that is really below the target.

Tests should pin down the 0.6 target between 0.5 and 0.7 returning the lower Id, and the mirrored 0.7 around 0.6 choosing the same template as a literal 0.5 when two templates share that rate. An enemy call with 0.1 and 0.7 should return exactly 0.1. Ordinary picks need a guard as well: with rates 0.3, 0.5 and 0.8, a target of 0.6 must still give 0.5, and 0.7 must still give 0.8. A last case can build the table under two cultures with mixed-case Ids and expect identical picks.

@@ -1,7 +1,8 @@
 /*
  * Keeps cat and mouse AI templates sorted by expected win rate and picks the one closest to a
- * requested rate. The constructor fails on an unknown id or an empty side, so Select always gets a
- * non-empty sorted table.
+ * requested rate. Rates that differ by no more than RateTolerance count as equal when picking, so
+ * float rounding never decides which template is used. The constructor fails on an unknown id or an
+ * empty side, so Select always gets a non-empty sorted table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     {
         private List<AIAgentTemplate> m_cats = new List<AIAgentTemplate>();
         private List<AIAgentTemplate> m_mice = new List<AIAgentTemplate>();
+
+        /// <summary>
+        /// Far above the rounding error of float rates between 0 and 1, and far below any
+        /// difference between rates that matters for the choice.
+        /// </summary>
+        private const double RateTolerance = 0.00001;
 
         public AISelector(IEnumerable<string> cats, IEnumerable<string> mice)
         {
@@ -41,8 +48,10 @@
         private static int WinRateSorter(AIAgentTemplate x, AIAgentTemplate y)
         {
             var ret = x.ExpectWinRate.CompareTo(y.ExpectWinRate);
+            // Ordinal, so the order does not depend on the culture of the machine. The rates are
+            // compared exactly, because a tolerance would not give the sort a consistent order.
             if (ret == 0)
-                ret = x.Id.CompareTo(y.Id);
+                ret = string.CompareOrdinal(x.Id, y.Id);
             return ret;
         }
 
@@ -52,20 +61,35 @@
         /// </summary>
         public float CalculateWinRate(bool isEnemy, float currentWinRate, float expectWinRate)
         {
-            return expectWinRate + (isEnemy ? 1 : -1) * (currentWinRate - expectWinRate);
+            // Returned as given: subtracting and adding expectWinRate again could round it.
+            if (isEnemy)
+                return currentWinRate;
+            return expectWinRate - (currentWinRate - expectWinRate);
         }
 
+        /// <summary>
+        /// True if value exceeds other by more than rounding can explain.
+        /// </summary>
+        private static bool IsAbove(double value, double other)
+        {
+            return value - other > RateTolerance;
+        }
+
+        /// <summary>
+        /// Returns the Id of the template whose expected win rate is nearest to expectWinRate.
+        /// </summary>
         public string Select(bool isCat, float expectWinRate)
         {
             var table = isCat ? m_cats : m_mice;
-            // index ends on the last entry strictly below the target. With rates 0.3, 0.5, 0.8 and
-            // target 0.6, 0.5 is nearer than 0.8, so it wins. Equal distances pick the lower
-            // entry, and a target above all rates returns the last entry.
+            // index ends on the last entry below the target by more than RateTolerance. With rates
+            // 0.3, 0.5, 0.8 and target 0.6, 0.5 is nearer than 0.8, so it wins. Distances that are
+            // equal within RateTolerance pick the lower entry, e.g. 0.5 for target 0.6 between 0.5
+            // and 0.7. A target above all rates returns the last entry.
             var index = -1;
             for (var i = 0; i < table.Count; ++i)
             {
                 var ai = table[i];
-                if (expectWinRate > ai.ExpectWinRate)
+                if (IsAbove(expectWinRate, ai.ExpectWinRate))
                 {
                     index = i;
                 }
@@ -77,7 +101,7 @@
                     var left = table[index];
                     var leftDist = Math.Abs(expectWinRate - left.ExpectWinRate);
                     var rightDist = Math.Abs(expectWinRate - ai.ExpectWinRate);
-                    return leftDist <= rightDist ? left.Id : ai.Id;
+                    return IsAbove(leftDist, rightDist) ? ai.Id : left.Id;
                 }
             }
             return table[index < 0 ? 0 : index].Id;
